A mail that has been deleted, or a gift or friend request that has been answered, can come back. If a header list was requested before the removal and arrives after it, the old entry is merged into the cache again and shows up in the list the callback receives. A body that arrives late is likewise stored and marked as read for a mail that is already gone. Removed mails should stay removed whatever order the responses arrive in. The body callback should still receive its body, and mails whose deletion failed must remain listed.

The manager sends several independent requests and applies each result to Mail.MailCache as it comes in. Nothing relates one result to another. That is fine while only one request is under way, but a header list describes the mailbox as it stood when the server put it together, and by the time it arrives the client may already have removed some of those mails.

The clearest case is in OnMailHeadersResult. On success it passes everything in the response to AddHeaders. Suppose the cache holds a, b and c and a refresh goes out. The player deletes b, and the delete result arrives first, so the cache becomes a and c. Then the refresh arrives with a, b and c, compiled before the deletion. The present lines merge all three, b is back in the cache, and the callback receives it as if it existed.

This is easy to reach, because the headers screen asks for the list itself while the body screen deletes mails and answers gifts and friend requests. With a slow connection the two overlap. The revived entry is worse than cosmetic: opening, deleting or answering it sends a request for a mail the server no longer has, and probably leaves the player with an action that fails.

OnMailBodyResult has the smaller version of the same problem. It stores the body and marks the mail as read whenever a body came back, without asking whether the mail has been removed since the request. For a removed mail this leaves a body in the cache with no header to belong to, and it probably raises a read notification, and may disturb the unread count, for something no longer in the list.

What is missing is the knowledge, for each outstanding request, of which mails went away while it was waiting. So I give every header or body request its own set of IDs, kept in m_openRequests until the response arrives. Each confirmed removal adds its IDs to all sets open at that moment. When a response comes in, its set says exactly which parts of it are out of date.

The obvious alternative is one permanent set of removed IDs. It would stop the same revival, but it grows for the whole session and keeps overruling the server long after every stale response has been dealt with. With one set per request, a refresh sent after the deletion starts empty and is believed in full, and the bookkeeping disappears with the request.

Another option is to merge the list as it is and then take the stale entries out again. That makes b appear and vanish within one response, and since cache events are relayed to this manager's listeners, they would probably see both steps. Filtering before AddHeaders means the cache never holds the stale entry. I copy the received list first, so the response object itself is not altered.

For bodies I could look for the header in the cache when the response arrives. That treats "not in the cache" as "removed", which is a different question: a header that never was in the cache would also lose its body. Asking the request's own set limits the change to mails known to have been deleted or answered while the body was on the way.

In the delete handler I work out the successful IDs once, as everything in the batch that is not in failedIds. For a, b and c with failedIds holding b, that gives a and c, the same headers the present condition removes. The recorded IDs come from the batch and not from the cached headers, because a deleted mail that happens to be missing from the cache can still be in a list that is on its way.

The recording has to happen before any RemoveHeader call. Removing a header probably notifies listeners at once, and a listener may react by sending a new request. That request belongs after the whole deletion and should start with an empty set. Recording first keeps this order right both for a batch and for the single mail in HandleMailRemoval, which covers answered gifts and friend requests together.

The request is registered before the call into the profile manager, in case a result is ever delivered synchronously, and closed as the first step of the result handler, so an error response closes it too. After an error the header callback still receives the cached list and the body callback still receives null. If some response never arrives, its set merely stays behind and collects a few strings.

Two refreshes can overlap, and each then has its own set. If the first goes out before b is deleted and the second after the delete result, only the first ignores b. If a refresh with b in it arrives before the delete result, b is still merged for a moment, and the delete handler then finds it in the cache and removes it. That order works today and keeps working.

For the callers the signatures stay as they are, and the body callback is still called with the body when the mail has been removed meanwhile. The difference is that such a body is neither stored nor marked as read, so no read notification follows from it. I assume the results are delivered on one thread, as the cache is already used without locking; the new list relies on the same assumption, which is worth checking in the network layer.

A test should hold back responses and release them in a chosen order. Refresh, delete b, delete result, then a list of a, b and c must leave a and c; the same with b in failedIds must leave all three. Answering a gift during a refresh must keep it out, and a list requested after the deletion must be merged unfiltered. For bodies, deleting the mail before its body arrives must still deliver the body, with BodyOf finding nothing for that mail afterwards.

@@ -4,6 +4,10 @@
  * updates the cache and hands the callback either the cache's current header list or the body. A
  * null callback is replaced by an empty default handler. After Init, cache events are relayed to
  * this manager's own events.
+ *
+ * Responses can arrive in any order. Every header or body request therefore keeps track of the
+ * mails that are removed while it is under way, so that a late response does not bring a deleted
+ * or answered mail back into the cache.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Network;
@@ -34,6 +38,16 @@
     /// Raised with a one-element list holding the header whose read state changed.
     /// </summary>
     public event HandleMailsChanged OnMailWasRead;
+
+    #endregion
+
+    #region Fields
+
+    /// <summary>
+    /// Holds one set for each header or body request that still waits for its response. The set
+    /// collects the IDs of the mails that were removed after the request was sent.
+    /// </summary>
+    private readonly List<HashSet<string>> m_openRequests = new List<HashSet<string>>();
 
     #endregion
 
@@ -64,9 +78,11 @@
 
     public void GetMailHeaders(AsyncHeadersCallback _callback)
     {
-      // Headers from a successful response are merged into the cache, and the callback receives
-      // the whole cached list, not just the new headers.
-      Manager.GetMailHeaders(0, 0, _result => OnMailHeadersResult(_result, _callback ?? DefaultHeaderHandler));
+      // Headers from a successful response are merged into the cache, except those of mails that
+      // were removed in the meantime. The callback receives the whole cached list, not just the
+      // new headers.
+      HashSet<string> removedMeanwhile = OpenRequest();
+      Manager.GetMailHeaders(0, 0, _result => OnMailHeadersResult(_result, _callback ?? DefaultHeaderHandler, removedMeanwhile));
     }
 
     public void GetMailBody(MailHeader _header, AsyncMailBodyCallback _callback)
@@ -79,7 +95,8 @@
         (_callback ?? DefaultBodyHandler)(cached);
         return;
       }
-      Manager.GetMailBody(_header.headerId, _result => OnMailBodyResult(_result, _callback ?? DefaultBodyHandler, _header));
+      HashSet<string> removedMeanwhile = OpenRequest();
+      Manager.GetMailBody(_header.headerId, _result => OnMailBodyResult(_result, _callback ?? DefaultBodyHandler, _header, removedMeanwhile));
     }
 
     public void DeleteMail(MailHeader _header, AsyncHeadersCallback _callback)
@@ -106,26 +123,35 @@
       Manager.ProcessMailGift(_header.headerId, _accept, _result => OnGiftResult(_result, _callback ?? DefaultHeaderHandler, _header));
     }
 
-    private void OnMailHeadersResult(System.IAsyncResult _asyncResult, AsyncHeadersCallback _callback)
-    {
+    private void OnMailHeadersResult(System.IAsyncResult _asyncResult, AsyncHeadersCallback _callback, HashSet<string> _removedMeanwhile)
+    {
+      CloseRequest(_removedMeanwhile);
       IAsyncDataResult<GetMailHeadersResponse> result = (IAsyncDataResult<GetMailHeadersResponse>)_asyncResult;
       // On an error, or when the header block is missing, the cache is left unchanged, but the
       // callback still receives the cached list.
       if (result.EndGetResult() == null && result.Result().headers != null)
       {
-        Mail.MailCache.AddHeaders(result.Result().headers.headers);
-      }
-      _callback(Mail.MailCache.Headers);
-    }
-
-    private void OnMailBodyResult(System.IAsyncResult _asyncResult, AsyncMailBodyCallback _callback, MailHeader _header)
-    {
+        // The server may have put the list together before it handled a removal that the cache
+        // already reflects. Such headers are dropped before the merge, so that they never show up
+        // in the cache again.
+        List<MailHeader> current = new List<MailHeader>(result.Result().headers.headers);
+        current.RemoveAll(_h => _removedMeanwhile.Contains(_h.headerId));
+        Mail.MailCache.AddHeaders(current);
+      }
+      _callback(Mail.MailCache.Headers);
+    }
+
+    private void OnMailBodyResult(System.IAsyncResult _asyncResult, AsyncMailBodyCallback _callback, MailHeader _header, HashSet<string> _removedMeanwhile)
+    {
+      CloseRequest(_removedMeanwhile);
       // note: a body read marks its mail read (the server did so when it sent it)
       IAsyncDataResult<GetMailBodyResponse> result = (IAsyncDataResult<GetMailBodyResponse>)_asyncResult;
       // The callback receives null when the request failed, and nothing is cached or marked read
       // in that case.
       MailBody body = result.EndGetResult() == null ? result.Result().mailBody : null;
-      if (body != null)
+      // A mail that was deleted or answered while its body was on the way is no longer in the
+      // cache. Its body still goes to the callback, but it is neither stored nor marked read.
+      if (body != null && !_removedMeanwhile.Contains(_header.headerId))
       {
         Mail.MailCache.AddBody(_header, body);
         Mail.MailCache.MarkAsRead(_header, true);
@@ -139,9 +165,14 @@
       if (result.EndGetResult() == null)
       {
         List<string> failed = result.Result().failedIds;
-        // Removes only the headers in this batch that the server did not report as failed;
+        // Only the mails in this batch that the server did not report as failed are gone;
         // deleting a, b and c with failedIds [b] removes a and c.
-        foreach (MailHeader header in Mail.MailCache.Headers.FindAll(_h => _toDelete.Contains(_h.headerId) && !failed.Contains(_h.headerId)))
+        List<string> deleted = _toDelete.FindAll(_id => !failed.Contains(_id));
+        // All deleted IDs are recorded, even those without a cached header: a header list that is
+        // still on its way may contain them. This comes before the first removal, so that a
+        // request sent by a listener of the removal already counts as a later one.
+        RecordRemoval(deleted);
+        foreach (MailHeader header in Mail.MailCache.Headers.FindAll(_h => deleted.Contains(_h.headerId)))
         {
           Mail.MailCache.RemoveHeader(header);
         }
@@ -195,7 +226,40 @@
     private void HandleMailRemoval(System.IAsyncResult _asyncResult, MailHeader _header)
     {
       // note: the server removes a gift or friend request mail once answered
+      RecordRemoval(new List<string> { _header.headerId });
       Mail.MailCache.RemoveHeader(_header);
+    }
+
+    /// <summary>
+    /// Starts tracking removals for a request that is about to be sent.
+    /// </summary>
+    /// <returns>The set that receives the IDs of all mails removed until the request is closed.</returns>
+    private HashSet<string> OpenRequest()
+    {
+      HashSet<string> removedMeanwhile = new HashSet<string>();
+      m_openRequests.Add(removedMeanwhile);
+      return removedMeanwhile;
+    }
+
+    /// <summary>
+    /// Stops tracking removals for a request whose response has arrived, successful or not. The
+    /// set keeps the IDs it has collected so far.
+    /// </summary>
+    private void CloseRequest(HashSet<string> _removedMeanwhile)
+    {
+      m_openRequests.Remove(_removedMeanwhile);
+    }
+
+    /// <summary>
+    /// Tells every request that is still under way that the server has removed the given mails.
+    /// Requests sent later are not affected, as their responses already reflect the removal.
+    /// </summary>
+    private void RecordRemoval(List<string> _ids)
+    {
+      foreach (HashSet<string> removedMeanwhile in m_openRequests)
+      {
+        removedMeanwhile.UnionWith(_ids);
+      }
     }
 
     private void OnMailRead(MailHeader _header, bool _read)
